The general statistics page always shows every stat category the server returned, up to twelve rankings in one long list. Someone who only follows passing or kicking has to find that ranking again after each change of page, season or league.

Let the view be narrowed to a single category, with all categories remaining the default, and make the selectable categories available to the page in display order. The choice should survive new results, take effect at once without contacting the server again, and notify the page as finished results do, so its "no stats" state stays right.

When a result arrives without an error, GetFullStatCompleted clears StatCategories and walks a local array of twelve SqlStatGroup values, adding one StatRanking for each group that has a header among the result keys. Nothing in that loop asks whether the user wants the group. The only reason a category is ever left out is that the server sent nothing for it.

The page is therefore all or nothing. A reader who cares about KICKING gets it tenth, after SACK, INTERCEPTION, PASSING and the rest, and every new result rebuilds the whole list in that same order. The view model holds a league, a season, a match type and a range, but no notion of a category, so the page has nothing to bind a picker to.

The choice itself fits naturally as a nullable SqlStatGroup, where null means all categories. _SelectedSeason already uses null for "nothing chosen", so the convention is not new here, and a null default keeps today's output for anyone who never touches the option. I call it SelectedStatGroup to sit beside the other Selected properties.

The obvious model to copy is a setter that calls GetData, as the neighbouring choices do. I don't want that here. The result that fills the page already carries all its groups, since the loop looks each one up by key in a single result. Asking the server again would empty the page, show the waiting indicator and return the data we had a moment earlier. Narrowing by category is purely a matter of display.

To redraw without a request, something has to outlive the completion handler. Today e is a parameter and its Result is out of reach once the method returns. I keep the whole GetFullStatCompletedEventArgs in a field, _LoadedStats, assigned only in the branch where e.Error is null. Holding the event arguments instead of a copy of the dictionary means I don't need a second structure, and the lookup by StatGroup stays exactly as it is.

The other candidate is to keep the StatRanking controls and move them in and out of StatCategories. I prefer to build them afresh. These are UserControls, and putting one back into a collection that is probably bound to an items control depends on its old parent having let go of it first. Rebuilding at most twelve controls from data in memory is cheap and follows what the completion code already does, including wrapping the lines in a new ObservableCollection for each control.

So the loop moves into a private method, ShowRankings, which reads _LoadedStats and applies the category choice before looking for a header. Both the completion handler and the new setter call it, which keeps one definition of how a page is drawn. The array of groups moves out of the handler too, because the list of choices and the display order should be the same list. I expose it as a ReadOnlyCollection through AvailableStatGroups, so a page can read the order but cannot rearrange it.

Take a result whose keys cover SACK, PASSING and PUNT. Under the present lines the page gets three rankings in that order, whatever the user wants. Under the new lines a null choice gives the same three in the same order. With PASSING chosen, SACK is passed over, PASSING is added and PUNT is passed over, so StatCategories ends with one ranking. Setting the choice back to null restores all three from _LoadedStats.

Now take KICKING against that same result. The loop reaches KICKING, finds no header and adds nothing, so the collection is empty. That is the right answer, but the page has to know about it. It subscribes to OnFullStatComplete, and it also passes View.StatCategories to CommonView.HideOrShowOn together with a stats view and a no-stats label. If the setter only altered the collection, the label would probably keep whatever state the last result gave it.

That is why the setter raises OnFullStatComplete after redrawing. A separate event would be a purer name, but it would make every page subscribe twice to do the same job. The existing notification is already raised at the end of the completion handler, even for a result that belongs to another instance, so a subscriber has to treat it as "look at the collection again". It still has to be checked that the page's handler does nothing that would be wrong on a mere category change.

Timing needs one more step. GetData clears StatCategories before sending, so the page stays empty until an answer arrives. If _LoadedStats survived that moment, picking a category while waiting would bring back rankings from the previous season or range, under the new selection. GetData therefore drops _LoadedStats right after the clear. A choice made while waiting is simply stored, and the next successful result is drawn with it. The same reset covers a request that ends in an error: there is no retained page, so a later choice cannot resurrect an outdated one.

The setter accordingly redraws and notifies only when _LoadedStats is set. Before the first result there is nothing to draw, and calling ShowRankings then would throw on the null _LoadedStats before it touched the collection. The property change itself is always raised, so a bound picker stays in step whether or not results exist. Nothing else writes the choice, so it carries across new results, which is the point for someone comparing one category over several seasons.

The comments need attention as well. The summary at the top of the file says one StatRanking is rebuilt per stat group, which stops being the whole truth once a group is chosen, so it has to mention the choice and the fact that it sends no request. The remarks about display order and about taking the first matching header still hold, and they travel with the code they describe. I leave the range logic alone: a page still means the same span of ranks whichever category is on display.

A test should pin down four things. With no choice, a result yields the same rankings in the same order as before. With a choice, only that group's ranking appears, and clearing the choice brings the others back with no further request. A choice absent from the result leaves an empty collection and still raises OnFullStatComplete once. Finally, a choice made after GetData has cleared the page leaves it empty, raises no completion event, and is honoured when the next result arrives.

@@ -1,7 +1,9 @@
 /*
  * View-model for the general statistics page: it requests a page of ranked player stats from the
  * server for a chosen league, season, match type and ranking range, then rebuilds one StatRanking
- * control per stat group. Changing the league, season or range calls GetData, while changing the
+ * control per stat group, or only the chosen group's when SelectedStatGroup is set; that choice
+ * redraws the loaded page and sends no request.
+ * Changing the league, season or range calls GetData, while changing the
  * match type calls Init, which reloads season and league from Identifier and requests again
  * through their setters. GetData does nothing unless AreRequestActivated is set and a season is
  * chosen, and each call replaces the request object so that only the newest request's handler
@@ -40,6 +42,29 @@
 		/// </summary>
 		private ushort _SelectedRange = 1;
 		private String _SelectedRangeDisplay;
+		/// <summary>
+		/// Every selectable category, in the order in which the rankings are displayed.
+		/// </summary>
+		private static readonly ReadOnlyCollection<SqlStatGroup> _AvailableStatGroups =
+			new ReadOnlyCollection<SqlStatGroup>(new SqlStatGroup[]{
+				SqlStatGroup.SACK,
+				SqlStatGroup.INTERCEPTION,
+				SqlStatGroup.PASSING,
+				SqlStatGroup.RUSHING,
+				SqlStatGroup.RECEIVING,
+				SqlStatGroup.DEFENSE,
+				SqlStatGroup.BLOCKING,
+				SqlStatGroup.PUNT_RETURN,
+				SqlStatGroup.PUNT,
+				SqlStatGroup.KICKING,
+				SqlStatGroup.FIELD_GOAL,
+				SqlStatGroup.KICKOFF_RETURN
+			});
+		private SqlStatGroup? _SelectedStatGroup = null;
+		/// <summary>
+		/// Last successful result, or null while no page is loaded.
+		/// </summary>
+		private GetFullStatCompletedEventArgs _LoadedStats = null;
 		private CommonView _commonView = Client.DataView.CommonView.Instance;
 
 		#endregion fields
@@ -109,6 +134,29 @@
 			_SelectedRangeDisplay = value; RaisePropertyChanged("SelectedRangeDisplay"); } }
 		
 
+		public ReadOnlyCollection<SqlStatGroup> AvailableStatGroups { get { return _AvailableStatGroups; } }
+
+		/// <summary>
+		/// The only category to show, or null to show all of them.
+		/// </summary>
+		public SqlStatGroup? SelectedStatGroup
+		{
+			get { return _SelectedStatGroup; }
+			set
+			{
+				_SelectedStatGroup = value;
+				RaisePropertyChanged("SelectedStatGroup");
+				// The loaded page already holds every category, so it is redrawn without a request.
+				if (_LoadedStats != null)
+				{
+					ShowRankings();
+					// The chosen category can be empty, so the page has to look at the list again.
+					if (OnFullStatComplete != null)
+						OnFullStatComplete();
+				}
+			}
+		}
+
 		public CommonView CommonView
 		{
 			get { return _commonView; }
@@ -209,40 +257,9 @@
 				}
 				else
 				{
-					var _Results = e.Result;
-
-					// Fixes the display order of the categories; groups missing from the result
-					// keys are skipped, so fewer than twelve rankings can appear.
-					SqlStatGroup[] StatGroupToLoad = new SqlStatGroup[]{
-						SqlStatGroup.SACK,
-						SqlStatGroup.INTERCEPTION,
-						SqlStatGroup.PASSING,
-						SqlStatGroup.RUSHING,
-						SqlStatGroup.RECEIVING,
-						SqlStatGroup.DEFENSE,
-						SqlStatGroup.BLOCKING,
-						SqlStatGroup.PUNT_RETURN,
-						SqlStatGroup.PUNT,
-						SqlStatGroup.KICKING,
-						SqlStatGroup.FIELD_GOAL,
-						SqlStatGroup.KICKOFF_RETURN
-					};
-
-					StatCategories.Clear();
-					foreach (var StatGroup in StatGroupToLoad)
-					{
-						// Finds the header by its StatGroup rather than by key identity, and takes
-						// the first match if more than one exists.
-						var _Header = _Results.Keys.FirstOrDefault(f => f.StatGroup == StatGroup);
-						if (_Header != null)
-						{
-							StatCategories.Add(new StatRanking()
-								{
-									Header = _Header,
-									Stats = new ObservableCollection<RankLine>(e.Result[_Header])
-								});
-						}
-					}
+					// Kept so that a later category choice can be shown without a new request.
+					_LoadedStats = e;
+					ShowRankings();
 				}
 				// Reached on both error and success, matching the StartWaiting call in GetData.
 				LoadingManager.Instance.StopWaiting();
@@ -255,6 +272,34 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the rankings from the loaded result, limited to SelectedStatGroup when it is set.
+		/// </summary>
+		private void ShowRankings()
+		{
+			var _Results = _LoadedStats.Result;
+
+			StatCategories.Clear();
+			// Groups missing from the result keys are skipped, so fewer than twelve rankings can appear.
+			foreach (var StatGroup in _AvailableStatGroups)
+			{
+				if (SelectedStatGroup != null && SelectedStatGroup != StatGroup)
+					continue;
+
+				// Finds the header by its StatGroup rather than by key identity, and takes
+				// the first match if more than one exists.
+				var _Header = _Results.Keys.FirstOrDefault(f => f.StatGroup == StatGroup);
+				if (_Header != null)
+				{
+					StatCategories.Add(new StatRanking()
+						{
+							Header = _Header,
+							Stats = new ObservableCollection<RankLine>(_Results[_Header])
+						});
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each of the two setters below calls GetData, so a full Init can send up to two requests;
 		/// the second replaces the first request object.
 		/// </summary>
@@ -280,6 +325,8 @@
 				// Cleared before the request, so the page stays empty until results arrive or an
 				// error is shown.
 				StatCategories.Clear();
+				// Dropped too, so choosing a category while waiting does not bring the old page back.
+				_LoadedStats = null;
 				// A new request object each time; the earlier one's handler is detached so only
 				// the latest request's results are applied.
 				getFullStat.Completed -= GetFullStatCompleted;
